Every change to the Windows calendar file first deletes the file and then writes the new text into a fresh one. If anything goes wrong in between, the only copy of the calendar is lost or left half written. The program then either fails to read it, or treats the calendar as missing, creates an empty one and resets the sync dates. A failed save should leave the previous calendar intact. A calendar lost while the files are being swapped should come back from the last good version on the next start, not be replaced by an empty calendar.

Three methods rewrite the calendar file: UpdateEvents, InsertEventIntoWinCal and DeleteEventFromWinCal. Each builds the complete new text in memory, calls File.Delete on CommonControls.Common.FilePath, and opens a new FileStream on the same path to write that text. UpdateEvents and DeleteEventFromWinCal open it with FileMode.CreateNew, so they depend on the delete having happened first. InsertEventIntoWinCal uses FileMode.Create. CreateApplicationCalendar writes the basic calendar skeleton the same way with FileMode.Create. In every case the old file is gone before one byte of the new one is safely on disk.

That ordering is the weakness. Suppose the write throws after the delete, for example because the disk fills up or the file is locked. The surrounding catch logs the exception and the method returns false, but by then the calendar file is either missing or holds only part of the text. Take an example. The file holds a header plus twenty events, and UpdateEvents is asked to change one of them. The updated text is ready, File.Delete succeeds, and the StreamWriter fails halfway. Today the result is false and a truncated file, or no file at all. The in-memory strIcsFile still holds the old text, because it is only assigned after the write, so the process carries on believing in a calendar that no longer exists on disk.

A missing file costs more than the events in it. DoesCalendarExist checks only that the folder and the file exist. The sync code creates the calendar whenever that check fails, and CreateApplicationCalendar writes an empty skeleton and resets both last-updated dates to CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime. So one interrupted save becomes an empty calendar plus a full resync, with nothing left to restore from.

I want one private routine that every rewrite goes through. It writes the text to a temporary file next to the calendar file. It reads that file back and compares it with the text it was given. Only then does it put the temporary file in place of the calendar file, keeping the previous calendar as a backup. File.Replace does exactly that swap and keeps the backup in one call. When there is no calendar file yet, as on the first creation, there is nothing to replace, so File.Move is enough. When File.Replace throws PlatformNotSupportedException, I fall back to copying the current file to the backup and the temporary file over the calendar. That is not a single step, but it still never deletes the only copy.

The read-back compare reads the file with a default StreamReader, the same way GetIcsFile reads it. A short or damaged write therefore fails before the swap, not afterwards when the next sync tries to parse it. It also catches text that does not survive the default UTF-8 writer, such as a lone surrogate. Today such text is written with those characters replaced. Under the new code the save is refused and the old file is kept. I think that is the better outcome, and it is the only input where the two versions treat valid-looking text differently.

The routine throws on failure and does not return a flag. All four callers already wrap the write in a try block whose catch logs the exception and returns false, so their results stay exactly as they are: true when the file is written, false otherwise. The only difference is what remains on disk after a false. A finally block removes a leftover temporary file. Deleting it is wrapped in its own try, so a locked leftover temporary file is only logged and cannot turn a save that already succeeded into a false result.

The routine does not touch objComDataFunc.strIcsFile. UpdateEvents, InsertEventIntoWinCal and DeleteEventFromWinCal keep assigning it themselves right after the write, as now, so it still equals what is on disk after each successful write. CreateApplicationCalendar still does not set it, and its caller still loads the file with GetIcsFile afterwards. Leaving the cache to the callers keeps every observable value where it is today.

The second half of the problem is recovery. If the program stops at the wrong moment, the calendar path can be missing while the backup holds the last good version. DoesCalendarExist becomes the place where that is repaired. If the folder exists but the file does not, a backup is copied back into place and the method reports true. Only when there is no backup either does it return false as before. The sync code then reads the restored file and does not create an empty calendar. GetIcsFile tries the same restore before opening the file, so a direct read also benefits. If nothing can be restored, opening the file still throws and is logged exactly as today.

Take a second example. The calendar file is missing, and the backup holds the header and fifteen events from the previous save. Today DoesCalendarExist returns false, the sync code calls CreateApplicationCalendar, the file becomes the four header lines plus END:VCALENDAR, and both last-updated dates fall back to the minimum date. Under the new code DoesCalendarExist copies the backup to the calendar path and returns true. The fifteen events are read back as they were, and the dates are not reset.

The restore deliberately ignores the temporary file. A temporary file on disk means the write into it may have stopped part way, and nothing records whether it passed the read-back check. The backup, on the other hand, was a complete calendar file when it was set aside. The restore copies the backup rather than moving it, so an interrupted copy still leaves the backup available for the next attempt.

CreateApplicationCalendar goes through the same routine. When the calendar file does not exist, this is simply a move of a verified temporary file. When it does exist, the old calendar becomes the backup, which is still better than overwriting it in place with FileMode.Create. The folder creation above it is unchanged, so the temporary file always has a folder to live in.

The comments that justify File.Delete by FileMode.CreateNew become false and go. The class summary now says that a rewrite goes through a temporary file, keeps the previous version as a backup and leaves the calendar untouched on failure. The GetIcsFile and DoesCalendarExist comments mention the restore. Two suffix constants in the declarations region name the temporary and backup files, so the naming lives in one place.

Some edge cases need thought. Two companion files now appear next to the calendar file, ending in .tmp and .bak. The backup is overwritten on every successful save, so it always holds exactly the previous version. A .tmp left from a crash is overwritten by the next write, because it is opened with FileMode.Create, and removed in the finally block. The flag resets in UpdateEvents still happen before the write, as they do now. I am not changing that ordering, because the task is about the file, not the sync bookkeeping.

A test should pin down several things. After a successful UpdateEvents, the calendar file holds the new text, the backup holds the previous text, and no temporary file remains. Keeping the temporary path locked makes InsertEvents return false and leaves the calendar file byte for byte unchanged. With the calendar file deleted and a backup present, DoesCalendarExist returns true and the file equals the backup. With neither file present, DoesCalendarExist still returns false.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Keeps the Windows calendar in a single iCalendar file at CommonControls.Common.FilePath.
     /// Events are found, replaced and removed by string search on the file text, and the file is
-    /// rewritten in full on every change. After each write, strIcsFile holds the text written.
+    /// rewritten in full on every change. A rewrite goes to a temporary file first and only then
+    /// takes the place of the calendar file, whose previous version is kept as a backup. A failed
+    /// rewrite leaves the calendar file as it was. After each write, strIcsFile holds the text
+    /// written.
     /// </summary>
     class WCalInteraction : CalendarInteraction
     {
@@ -27,6 +30,11 @@
         FormatConversion objFormatConversion = FormatConversion.Instance;
         public AppInteraction objAppInteraction = AppInteraction.Instance;
         CommonDataFunctions objComDataFunc = CommonDataFunctions.Instance;
+
+        // Suffixes of the companion files kept next to the calendar file. The new text is first
+        // written to the temporary file, and the previous calendar is kept as the backup file.
+        const string strTempFileSuffix = ".tmp";
+        const string strBackupFileSuffix = ".bak";
 
         #endregion
 
@@ -224,12 +232,14 @@
 
         /// <summary>
         /// Loads the whole calendar file into the shared strIcsFile text. On failure the previous
-        /// text is left as it was.
+        /// text is left as it was. If the calendar file is missing but a backup of it exists, the
+        /// backup is restored first.
         /// </summary>
         public void GetIcsFile()
         {
             try
             {
+                RestoreCalendarFileIfMissing();
                 using (FileStream calStrem = new FileStream(CommonControls.Common.FilePath, FileMode.Open, FileAccess.Read))
                 using (StreamReader calReader = new StreamReader(calStrem))
                 {
@@ -387,15 +397,9 @@
                         }
                     }
                     strUpdatedICSFile = strUpdatedICSFile + "END:VCALENDAR";
-                    // The file must be gone first, because FileMode.CreateNew throws if it still
-                    // exists.
-                    File.Delete(CommonControls.Common.FilePath);
-                    //Now write the updated text to Public Calendar iCS file
-                    using (FileStream fsCal = new FileStream(CommonControls.Common.FilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                    using (StreamWriter strmwrtr = new StreamWriter(fsCal))
-                    {
-                        strmwrtr.Write(strUpdatedICSFile);
-                    }
+                    //Now write the updated text to Public Calendar iCS file. If the write fails,
+                    //the calendar file keeps its previous text and the exception ends the update.
+                    WriteCalendarFile(strUpdatedICSFile);
                     objComDataFunc.strIcsFile = strUpdatedICSFile;
                     objAppInteraction.UpdateEventAppId(lstEvents, out intUpdatedEvents);
                     return true;
@@ -430,11 +434,7 @@
                 }
 
                 //Now write the updated text to Public Calendar iCS file
-                using (FileStream fsCal = new FileStream(CommonControls.Common.FilePath, FileMode.Create, FileAccess.Write))
-                using (StreamWriter strmwrtr = new StreamWriter(fsCal))
-                {
-                    strmwrtr.Write(GetApplicationCalendarBasicFormat());
-                }
+                WriteCalendarFile(GetApplicationCalendarBasicFormat());
                 // Both last-updated dates are reset to the earliest date the current calendar
                 // supports.
                 objAppInteraction.UpdateAppLastUpdatedDate(CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime, "Windows");
@@ -450,11 +450,13 @@
             }
         }
 
-        //This function checks if the user folder and the calendar file are present
+        //This function checks if the user folder and the calendar file are present.
+        //A calendar file lost in the middle of a rewrite is brought back from its backup first,
+        //so that it is not replaced by an empty new calendar.
 
         public bool DoesCalendarExist()
         {
-            if ((Directory.Exists(CommonDataFunctions.strWCalFolderPath) == true) && (File.Exists(CommonControls.Common.FilePath)))
+            if ((Directory.Exists(CommonDataFunctions.strWCalFolderPath) == true) && RestoreCalendarFileIfMissing())
             {
                 return true;
             }
@@ -731,13 +733,8 @@
                     strWinCalFileString = strWinCalFileString.Replace("END:VCALENDAR", strEvents);
 
                 }
-                File.Delete(CommonControls.Common.FilePath);
                 //Now write the updated text to Public Calendar iCS file
-                using (FileStream fsCal = new FileStream(CommonControls.Common.FilePath, FileMode.Create, FileAccess.ReadWrite))
-                using (StreamWriter strmwrtr = new StreamWriter(fsCal))
-                {
-                    strmwrtr.Write(strWinCalFileString);
-                }
+                WriteCalendarFile(strWinCalFileString);
                 // Keeps the cached text equal to what is now on disk.
                 objComDataFunc.strIcsFile = strWinCalFileString;
                 return true;
@@ -788,15 +785,8 @@
                 }
 
 
-                // The delete is required because the file is reopened with FileMode.CreateNew,
-                // which fails on an existing file.
-                File.Delete(CommonControls.Common.FilePath);
                 //Now write the updated text to Public Calendar iCS file
-                using (FileStream fsCal = new FileStream(CommonControls.Common.FilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                using (StreamWriter strmwrtr = new StreamWriter(fsCal))
-                {
-                    strmwrtr.Write(strICSFile);
-                }
+                WriteCalendarFile(strICSFile);
                 objComDataFunc.strIcsFile = strICSFile;
 
             }
@@ -807,6 +797,124 @@
             }
             return true;
 
+        }
+
+        // full path of the temporary file that a rewrite of the calendar goes to first
+        private string GetTempCalendarFilePath()
+        {
+            return CommonControls.Common.FilePath + strTempFileSuffix;
+        }
+
+        // full path of the file that keeps the previous version of the calendar
+        private string GetBackupCalendarFilePath()
+        {
+            return CommonControls.Common.FilePath + strBackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes the whole calendar text without ever leaving the calendar file missing or half
+        /// written. The text goes to the temporary file, is read back and compared, and only then
+        /// takes the place of the calendar file. The previous calendar file, if there is one, is
+        /// kept as the backup. Any failure throws, and the calendar file keeps its previous text.
+        /// strIcsFile is not touched here; callers set it after a successful write.
+        /// </summary>
+        private void WriteCalendarFile(string strCalendarText)
+        {
+            string strCalendarPath = CommonControls.Common.FilePath;
+            string strTempPath = GetTempCalendarFilePath();
+            string strBackupPath = GetBackupCalendarFilePath();
+            try
+            {
+                // FileMode.Create overwrites a temporary file left behind by an earlier failed write.
+                using (FileStream fsTemp = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter strmwrtr = new StreamWriter(fsTemp))
+                {
+                    strmwrtr.Write(strCalendarText);
+                    strmwrtr.Flush();
+                }
+
+                // The text is read back the same way GetIcsFile reads it, so a short or damaged
+                // write never replaces a good calendar.
+                string strWrittenText = string.Empty;
+                using (FileStream fsCheck = new FileStream(strTempPath, FileMode.Open, FileAccess.Read))
+                using (StreamReader calReader = new StreamReader(fsCheck))
+                {
+                    strWrittenText = calReader.ReadToEnd();
+                }
+                if (strWrittenText != strCalendarText)
+                {
+                    throw new IOException("The calendar text read back from the temporary file does not match the text written.");
+                }
+
+                if (File.Exists(strCalendarPath))
+                {
+                    try
+                    {
+                        // Swaps the files in one step and keeps the previous calendar as the backup.
+                        File.Replace(strTempPath, strCalendarPath, strBackupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // File.Replace is not available everywhere. Copying gives the same result,
+                        // although not in one step, and still never deletes the only copy.
+                        File.Copy(strCalendarPath, strBackupPath, true);
+                        File.Copy(strTempPath, strCalendarPath, true);
+                    }
+                }
+                else
+                {
+                    // No calendar yet, so there is nothing to keep as the backup.
+                    File.Move(strTempPath, strCalendarPath);
+                }
+            }
+            finally
+            {
+                // A leftover temporary file is removed. Failing to remove it only gets logged, so
+                // it cannot turn a completed write into a failed one.
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionLogger.AppendToLog(Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the calendar file is there. When it is missing but a backup exists, for
+        /// example because the program stopped while the files were being swapped, the backup is
+        /// copied back into place. The temporary file is never used, as it may be incomplete.
+        /// Returns whether the calendar file exists afterwards.
+        /// </summary>
+        private bool RestoreCalendarFileIfMissing()
+        {
+            string strCalendarPath = CommonControls.Common.FilePath;
+            string strBackupPath = GetBackupCalendarFilePath();
+            try
+            {
+                if (File.Exists(strCalendarPath))
+                {
+                    return true;
+                }
+                if (!File.Exists(strBackupPath))
+                {
+                    return false;
+                }
+                // The backup is copied, not moved, so it stays available if the copy is
+                // interrupted.
+                File.Copy(strBackupPath, strCalendarPath, false);
+                return File.Exists(strCalendarPath);
+            }
+            catch (Exception Ex)
+            {
+                ExceptionLogger.AppendToLog(Ex);
+                return File.Exists(strCalendarPath);
+            }
         }
         #endregion
 
